Escape, which is the Android back button, only ever opens things. Inside a level it opens the pause menu, and pressing it again while paused does not resume. In the menus it opens the quit panel, but pressing it again does not close that panel, and with the info panel open the quit panel stacks on top of it. Back should undo whatever is on top, the way players expect on Android. In the half second after a result message, back should not pause a level that is already being left. Sending the app to the background mid-level should leave it paused on return.

Today Update has two Escape branches. The first fires when Quitfase is 2 and neither isFailed nor isCompleted is set. It calls OpenGameforPause and then sets Time.timeScale to 0, which is redundant because OpenGameforPause already does that. The second is an else-if for Quitfase 1 that activates QuitPanel and sets Time.timeScale to 0. Neither branch checks what is already on screen. So the key can open a panel but never close one, and the only way out of the pause menu or the quit panel is to tap a button.

Two concrete cases show the problem. In the first, the player is in a level and has already paused: Quitfase is 2, Pausa is 1, isFailed and isCompleted are false. Pressing Escape passes the first branch's condition again, so OpenGameforPause runs a second time. Pausa stays 1, PausaCanvas stays active, timeScale stays 0, and a click sound is requested. The player is stuck on the pause menu until they tap resume. In the second case, the player is at the main menu with the info panel open. Quitfase is 1, so Escape activates QuitPanel on top of Info and freezes time. If they then choose No, QuitPanel closes and timeScale goes back to 1, but Info is still open underneath. A further Escape just opens the quit panel again.

There is also a timing gap. TurntoSelect clears isFailed and isCompleted before its half-second WaitForSeconds, but Quitfase is still 2 until SelectLevels runs after that wait. During that half second the first Escape branch is fully armed. Pressing back opens the pause menu over the fade-out and sets timeScale to 0. That freezes the scaled wait inside TurntoSelect, so the return to level selection stalls until the player resumes. Nothing in the present lines prevents this.

The last piece concerns leaving the app. When an Android player switches away in the middle of a level, nothing in this class reacts. Unity stops updating while the app is in the background, but on return the level simply continues. A rope or stickman game resumes under the player's finger before they are ready. Opening the pause menu at that moment fits this class's job, since it already owns pausing through Pausa, PausaCanvas and Time.timeScale.

My plan is to move the Escape handling out of Update into one private method that treats the key as a back stack. An open QuitPanel is closed through the existing No, so timeScale returns to 1 exactly as the button does. An open Info panel is closed through CloseInfo. If neither is open and Quitfase is 2, the method resumes through ResumeGamefromPause when Pausa is 1, and otherwise pauses, but only when pausing is allowed. If Quitfase is 1, it opens the quit panel as today. Update keeps a single GetKeyDown check that calls this method. Routing through No, CloseInfo and ResumeGamefromPause means the button paths and the key paths share one implementation, including the BtnKlik click that CloseInfo and ResumeGamefromPause already request.

I considered simply adding more conditions to the two existing Update branches. That approach would already need a Pausa check on the first branch and QuitPanel and Info checks on the second. The condition list would grow with every panel and be repeated for each key test. A dedicated method with early returns reads in priority order, and it gives the application-pause hook a natural neighbour. I also looked at using PausaCanvas.activeSelf instead of Pausa to detect the pause menu. Pausa is documented as 1 while the pause menu is open, and OpenGameforPause, ResumeGamefromPause, BacktoMenu and SelectLevels all keep it in step. So Pausa is the honest signal here, and it is what the rest of the game probably reads as well.

For the half-second gap I add a private flag that marks the level as being left. TurntoSelect sets it first, before clearing the result flags. SelectLevels clears it next to where it resets Quitfase, and BacktoMenu clears it next to its own Pausa reset, so a route back to the menu can never leave it stuck. The pause check combines everything into one predicate: Quitfase is 2, isFailed and isCompleted are false, and the level is not being left. Both the back handler and the application-pause hook ask that one question, so the two cannot drift apart. In the half-second example, Escape now falls into the Quitfase 2 branch. Pausa is 0 and the predicate is false, so nothing happens, the scaled wait in TurntoSelect finishes, and level selection appears on time.

The background case goes through Unity's OnApplicationPause. With its argument true, Pausa at 0 and the predicate true, the pause menu opens. I want that without the button click, because Audiomanager would probably play the queued click when the app comes back, with no button pressed. So I split OpenGameforPause into the public method, which still requests BtnKlik, and a private helper that sets Pausa to 1, shows PausaCanvas and sets timeScale to 0. Buttons wired to OpenGameforPause in the inspector keep working unchanged, and its observable effect is the same. Only the order of the BtnKlik assignment and the Pausa assignment swaps, and nothing reads them in between. The argument false, meaning the app has returned, is ignored deliberately: the player resumes by choice.

With the new lines, the first example behaves differently. With Quitfase 2 and Pausa 1, Escape calls ResumeGamefromPause, which sets Pausa to 0, hides PausaCanvas and sets timeScale to 1. A second press then pauses again, since the predicate is true. In the info example, Quitfase is 1 and Info is active, so Escape closes Info through CloseInfo and does not touch timeScale. Only the next press, with nothing on top, opens the quit panel, and a press after that closes it again through No.

Several edge cases stay as they were. A result message still blocks pausing, because isFailed or isCompleted makes the predicate false. The Quitfase 2 branch then returns without falling through to the quit panel, matching the old else-if, which could not reach the Quitfase 1 branch either. A Quitfase value other than 1 or 2 still does nothing. At level selection, Escape with nothing on top still offers to quit rather than going to the main menu. I leave that alone because the Quitfase documentation defines it as intended. BacktoMenu also runs from level selection's own flow and fires MenuAnim.Cancella, which I do not want to trigger from a key press without more study.

One detail to keep honest concerns SpawnCompleted. It sets isCompleted after starting DestroyCompleted, which clears the flag before its first yield, so isCompleted is true during the two-second message. The predicate relies on that, just as the old condition did. DestroyFailed never clears isFailed before its wait, so the failure path blocks pausing for the same two seconds. Both flags are then cleared at the start of TurntoSelect, at the same moment the new flag is raised, so there is no frame where all three are false while Quitfase is still 2.

A few comments need to stay true. The header's last sentence about what Escape does gets rewritten to describe the back behaviour and the background pause. The Quitfase documentation now says that Escape resumes when the pause menu is already open and that open panels are closed first. The TurntoSelect summary mentions the new flag. The comment in No now names the back handler instead of Update, since that is where the quit panel's timeScale of 0 now comes from.

A test should pin down each step of the back stack at least. These are: Escape with QuitPanel active closes it and sets timeScale to 1; Escape with Info active closes Info and leaves QuitPanel inactive; Escape with Quitfase 2 and Pausa 1 ends with Pausa 0 and timeScale 1; Escape with Quitfase 2 and Pausa 0 ends with Pausa 1 and timeScale 0. It should also check that Escape with isCompleted or isFailed true, or during TurntoSelect's wait, leaves Pausa at 0 and lets SelectLevels run after the half second. Finally, OnApplicationPause(true) mid-level should open the pause menu without setting Audiomanager.BtnKlik, while the same call at the menu, with Quitfase 1, should change nothing.

@@ -5,8 +5,11 @@
  * Update polls every frame and resets to 0 once handled. A completed mission shows the success
  * text for two seconds and saves a progress value under a key "m" plus the next mission number;
  * TurntoSelect then returns to level selection. A death shows the failure text, adds to a death
- * counter kept in PlayerPrefs under "dead", and takes the same return path. Quitfase decides what
- * Escape does: 1 opens the quit panel, 2 opens the pause menu.
+ * counter kept in PlayerPrefs under "dead", and takes the same return path. Escape works as the
+ * Android back button: it first closes whatever is open on top (quit panel, info, pause menu);
+ * only then does Quitfase decide what it does: 1 opens the quit panel, 2 opens the pause menu.
+ * Sending the app to the background in the middle of a level opens the pause menu as well, so the
+ * player comes back to a stopped level instead of one that is already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,10 +83,19 @@
 
 	/// <summary>
 	/// 1 at the menu or level selection, where Escape opens the quit panel; 2 inside a level, where
-	/// Escape pauses. Start, BacktoMenu and SelectLevels set it to 1.
+	/// Escape pauses or, with the pause menu already open, resumes. Start, BacktoMenu and
+	/// SelectLevels set it to 1. An open quit panel or info panel is closed by Escape before
+	/// Quitfase is looked at.
 	/// </summary>
 	public static int Quitfase;
 	public GameObject QuitPanel;
+	/// <summary>
+	/// True from the moment TurntoSelect starts until SelectLevels or BacktoMenu runs. Quitfase is
+	/// still 2 during that half second, but the level is already being left, so neither Escape nor
+	/// sending the app to the background may open the pause menu (a timeScale of 0 would also
+	/// freeze TurntoSelect's wait).
+	/// </summary>
+	private bool isLeavingLevel;
 	/// <summary>
 	/// Filename only; ShareScreenshot prefixes Application.persistentDataPath to locate the saved
 	/// image.
@@ -154,6 +166,7 @@
         // Clears the pause state and puts Time.timeScale back to 1, so menu animations and
         // coroutines run again after leaving a paused level.
         Pausa = 0;
+        isLeavingLevel = false;
         Quitfase = 1;
 		Time.timeScale = 1;
 		Audiomanager.BtnKlik = 1;
@@ -178,13 +191,23 @@
 	}
 	// apro il menu di pausa
 	public void OpenGameforPause() {
+        Audiomanager.BtnKlik = 1;
+        ShowPause();
+	}
+	// Opens the pause menu without the button sound; also used when the app goes to the background.
+	private void ShowPause() {
         Pausa = 1;
-        Audiomanager.BtnKlik = 1;
         PausaCanvas.SetActive(true);
 		// Stopping scaled time also freezes any WaitForSeconds coroutine, such as the
 		// result-message timers, until ResumeGamefromPause sets it back to 1.
 		Time.timeScale = 0f;
-		
+	}
+	/// <summary>
+	/// True only inside a level that can still be paused: Quitfase is 2, no result message is on
+	/// screen and TurntoSelect has not started taking the player back to level selection.
+	/// </summary>
+	private bool CanPause() {
+		return Quitfase == 2 && !isFailed && !isCompleted && !isLeavingLevel;
 	}
 	//torno alla fase di gioco da pausa
 	public void ResumeGamefromPause() {
@@ -250,11 +273,12 @@
     }
 
 	/// <summary>
-	/// Clears both result flags before its half-second wait, so Update's Escape check no longer
-	/// sees a result message. Afterwards it destroys only the first object tagged Line, unlike
-	/// BacktoMenu, which removes all of them.
+	/// Clears both result flags before its half-second wait and marks the level as being left, so
+	/// the back handling still refuses to pause until SelectLevels runs. Afterwards it destroys
+	/// only the first object tagged Line, unlike BacktoMenu, which removes all of them.
 	/// </summary>
 	IEnumerator TurntoSelect() {
+		isLeavingLevel = true;
 		isFailed = false;
 		isCompleted = false;
 		yield return new WaitForSeconds(.5f);
@@ -284,6 +308,7 @@
 		GameCanvas.SetActive(false);
 		MenuAnim.Cancella = 1;
 		ImageFade.FadeNow = 2;
+		isLeavingLevel = false;
 		Quitfase = 1;
 		Time.timeScale = 1;
         Pausa = 0;
@@ -374,21 +399,54 @@
     // metodo per uscire dal pannello inizio esci dal gioco
     public void No() {
 	
-        // Undoes the timeScale of 0 that Update set when Escape opened the quit panel.
+        // Undoes the timeScale of 0 that HandleBack set when Escape opened the quit panel.
         QuitPanel.SetActive(false);
         Time.timeScale = 1;
     }
+	/// <summary>
+	/// One press of Escape (the Android back button) undoes the topmost thing on screen: an open
+	/// quit panel or info panel is closed first, then an open pause menu resumes the level. Only
+	/// when nothing is open on top does Quitfase decide: inside a level it pauses, in the menus it
+	/// opens the quit panel.
+	/// </summary>
+	private void HandleBack() {
+		if (QuitPanel.activeSelf) {
+			No();
+			return;
+		}
+		if (Info.activeSelf) {
+			CloseInfo();
+			return;
+		}
+		if (Quitfase == 2) { // quitfase2 vuol dire che sta nel game
+			if (Pausa == 1) {
+				ResumeGamefromPause();
+			}
+			else if (CanPause()) {
+				OpenGameforPause();
+			}
+			// With a result message on screen or the level being left, Escape is ignored.
+			return;
+		}
+		if (Quitfase == 1) { // quit1 vuol dire che sta nel select
+			QuitPanel.SetActive(true);
+			Time.timeScale = 0;
+		}
+	}
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background. Inside a level that can be
+	/// paused the pause menu is opened, without the button sound, so the player returns to a
+	/// stopped level and resumes it by choice.
+	/// </summary>
+	private void OnApplicationPause(bool paused) {
+		if (paused && Pausa == 0 && CanPause()) {
+			ShowPause();
+		}
+	}
 	private void Update() {
         //Qui inizio la gestione di dell'esci dal panel e dal gioco e riprendo dalla precedente stazione.
-        if (Input.GetKeyDown(KeyCode.Escape) && Quitfase == 2 && isFailed == false && isCompleted == false) { // quitpase2 vuol dire che sta nel game
-            OpenGameforPause();
-            Time.timeScale = 0;
-        }
-        //se premo escape e sono nel select level
-
-        else if (Input.GetKeyDown(KeyCode.Escape) && Quitfase == 1) { // quit1 vuol dire che sta nel select
-            QuitPanel.SetActive(true);
-            Time.timeScale = 0;
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBack();
         }
         // A death raised in the ContattoMorto block below is counted on the next frame, not this
         // one. Example: with 4 stored, AddDeath 1 makes Deaths 5 and saves it, and the read just
